When the system destroys and recreates the version details screen, a header the reader had scrolled away springs open again as soon as the version content shows. The header image takes back the space, and the reader has to collapse it once more to continue with the release details.

The screen should remember across a recreation that the header was fully collapsed, and come back that way when the content first appears. A fresh visit, a header that was open or only partly collapsed, and any later reload on the same screen should still open the header as they do today.

The header's position is decided in the None branch of EmptyViewState. Once the content and version number are visible and IsLoaded is true, that branch calls SetExpanded(true) without any condition. On a first visit this is right, because the large image is the introduction to the version. On a recreated activity it is wrong: the same branch runs for the new instance and opens the header, whatever the reader had done with it before.

AppBarLayout's behaviour may well keep its own offset in the view hierarchy state, but I can't lean on that, since an explicit SetExpanded(true) asks for the opposite. Simply dropping the call isn't an option either. The summary on EmptyViewState says Loading and NoInternetConnection both collapse the app bar, so None has to be the state that opens it again, or a normal load would end with a closed header. What is missing is one remembered fact: whether the reader had the header collapsed when the previous instance was saved.

OnOffsetChanged already receives every position, so it is the natural place to record that fact. The header is fully collapsed when the absolute verticalOffset reaches TotalScrollRange. I compare against the live range of the app bar, because the collapsed position is defined by the current range. I record only while IsLoaded is true, because the collapse that belongs to loading or failure is the screen's doing and not the reader's. That relies on those branches setting IsLoaded to false before they collapse the bar, which is probably the case but worth confirming.

Two flags are needed, not one. _isHeaderCollapsed is the live position while content is shown, and _restoreCollapsedHeader is the wish carried over from the saved bundle. If the view model loads again after a recreation, Loading probably arrives before None, so the wish has to survive until content appears. OnCreate reads it right after base.OnCreate, well before any view state is handled, and a null bundle gives false. None then consumes it: it copies the wish into the live flag, clears it, and calls SetExpanded with the negated value.

Take a scroll range of 600. With an offset of -600 and content showing, the live flag is true and the bundle stores true. Today the recreated activity calls SetExpanded(true) and the header opens; with the new lines it calls SetExpanded(false) and the header stays closed. With an offset of -150 the comparison of 150 against 600 fails, false is stored, and both versions call SetExpanded(true). I deliberately treat a partly collapsed header as open, since SetExpanded only knows the two end positions.

Saving needs some care as well. If the activity is saved while content is shown, the live flag is the right answer. If it is saved while still loading, the live flag may be left over from earlier content, so the pending wish goes into the bundle instead. That way two recreations in a row, with the second one arriving mid-load, still end with a collapsed header. Setting the live flag directly in None also covers the case where the bar is already closed and no further offset callback reports it.

Because the wish is spent the first time None is handled, a later reload in the same instance expands the header exactly as now. The one weak spot is a view model that reports None briefly before it starts loading: the wish would be spent too early and the header would open after the load, which is today's result and no worse. The summary on EmptyViewState says None expands the app bar, so it has to mention the exception.

A test should recreate the activity with the header collapsed and check that it comes back closed with content visible. It should repeat this with the header open and at a partial offset, expecting an open header both times. Two more cases matter: recreating again during loading, which must keep the collapsed wish, and going through Loading and back to None after a restore, which must expand. The scroll position of the content below the header is a separate matter that I leave alone.

@@ -57,9 +57,24 @@
         /// </summary>
         private int _maxVersionXOffset;
 
+        private const string HeaderCollapsedKey = "header_collapsed";
+
+        /// <summary>
+        /// True while the content is shown and the app bar is fully collapsed.
+        /// </summary>
+        private bool _isHeaderCollapsed;
+
+        /// <summary>
+        /// True when the previous instance was saved with a collapsed app bar and the content has
+        /// not been shown since. It is used once, by the first EmptyViewState.None.
+        /// </summary>
+        private bool _restoreCollapsedHeader;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // This must be read before the bindings run, because they can show the content at once.
+            _restoreCollapsedHeader = savedInstanceState?.GetBoolean(HeaderCollapsedKey, false) ?? false;
 
             var displayMetrics = new Android.Util.DisplayMetrics();
             WindowManager?.DefaultDisplay?.GetMetrics(displayMetrics);
@@ -103,6 +118,21 @@
             // The 1.05 factor moves the number 5% farther than the offset itself.
             _tvVersionNumber.TranslationY = verticalOffset * 1.05f;
             _tvVersionNumber.TranslationX = _maxVersionXOffset * (1f - percentage);
+
+            // The loading and failure panels collapse the app bar themselves, so only the
+            // position seen while the content is shown counts as the reader's choice.
+            if (IsLoaded)
+                _isHeaderCollapsed = Math.Abs(verticalOffset) >= appBarLayout.TotalScrollRange;
+        }
+
+        /// <summary>
+        /// Saves whether the app bar is collapsed. Before the content is shown, a restored value
+        /// that is still waiting to be used is passed on instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HeaderCollapsedKey, IsLoaded ? _isHeaderCollapsed : _restoreCollapsedHeader);
         }
 
         private bool _isLoaded;
@@ -179,7 +209,8 @@
 
         private EmptyViewState _emptyViewState;
         /// <summary>
-        /// None shows the content and the version number and expands the app bar. Loading plays the
+        /// None shows the content and the version number and expands the app bar, except that the
+        /// first None after a recreation keeps a collapsed app bar collapsed. Loading plays the
         /// animation, and NoInternetConnection shows the failure panel; both of these collapse the
         /// app bar. Any other value is stored but changes no views.
         /// </summary>
@@ -198,7 +229,10 @@
                         _clContent.Visibility = ViewStates.Visible;
                         _tvVersionNumber.Visibility = ViewStates.Visible;
                         IsLoaded = true;
-                        _appBarLayout.SetExpanded(true);
+                        // The restored position applies once; later reloads expand the app bar.
+                        _isHeaderCollapsed = _restoreCollapsedHeader;
+                        _restoreCollapsedHeader = false;
+                        _appBarLayout.SetExpanded(!_isHeaderCollapsed);
                         break;
                     case EmptyViewState.Loading:
                         _avLoading.PlayAnimation();
